A bid carries a binding date, but nothing on the bid answers the question that date exists for: is the bidder still held to it at a given moment? Anyone who needs this has to compare dates by hand and can easily go wrong with UTC times or with a binding date that has no time of day.

A bid should answer this itself. A date without a time should hold for that whole day, UTC moments should be judged in local time, and a bid without a binding date should count as not binding. Stored dates and XML output must stay the same.

Today GebotsBindungsdatum is only a stored value. Its setter keeps what it is given and swaps in local time when the Kind is Utc, and apart from ShouldSerializeGebotsBindungsdatum checking that it is set, that is all the class does with it. Whether the bidder can still be held to the offer is left to whoever reads the property, although it is the obvious question to ask of a binding date. Bids are held in lists such as ListeGebote in Angebote, so a caller who wants only the live offers probably asks it once per entry.

The comparison looks trivial, but it has two traps. The first is the Kind. DateTime comparison in .NET looks at ticks and ignores Kind. The setter ensures that the stored side is never Utc, but nothing does the same for the moment a caller compares it with. Someone who passes DateTime.UtcNow compares a UTC clock reading with a local one, and the answer is wrong by the zone offset.

The second trap is a binding date without a time. Such a value is midnight at the start of the day. Take a GebotsBindungsdatum of 15 January 2024, 00:00, Kind Unspecified. The present setter stores it as it is, and a plain "moment <= date" check at 14:30 on that day gives false, although a bidder who names a day most likely means to stand by the offer through that day. With IstNochGebunden the time of day is zero, so only the calendar days are compared, 15 January against 15 January, and the answer is true. At 00:00 on 16 January it becomes false.

For the Kind, take a machine at UTC+1 and a binding date of 15 January 2024, 12:00 local. A check with 11:30 Utc compared directly gives true, because 11:30 is less than 12:00. The real local time is 12:30, so the binding ended half an hour ago. The new method converts the moment first, compares 12:30 with 12:00 and returns false. At exactly 12:00 it still returns true, since the stated end belongs to the binding period.

The conversion rule already stands twice, once in each date setter, and the new check would need it a third time. I would rather have the rule in one private helper, NachLokalzeit, which all three places use. Otherwise the check could drift away from what the setters store, and then the two sides of the comparison would no longer be on the same clock. The helper takes and returns a nullable DateTime, because that is what the setters work with. Null goes through as null, Utc becomes local, and Local and Unspecified come back untouched. That is the same result the setters give now, only without first storing a value that is then overwritten. The example about 10:00 Utc moves to the helper, since it describes the rule and not one property.

I make the check a method with the moment as its argument, not a property that reads DateTime.Now. A property would hide the clock, could not be tested with fixed values, and could give different answers for two bids in the same pass over a list. A method also stays clear of the XML: XmlSerializer writes public fields and read-write properties, not the result of an ordinary method. Its name does not follow the ShouldSerialize or Specified patterns the serializer looks for, so the output does not change.

Without a binding date I return false. A nullable result would separate "expired" from "unknown", but every caller would then have to decide what unknown means, and the cautious reading is that nobody can be held to a promise that was never dated. Callers who do care can still look at GebotsBindungsdatum itself, and the comment on the method states the choice.

I deliberately leave GebotsDatum out of the answer. One could argue that a bidder is not bound before the bid was placed, but the bid time probably comes from another machine, and a slightly fast clock there would make a fresh bid look unbound. The method therefore only judges whether the binding has run out, and its name and comment say so.

One limit remains. A binding date that arrives as midnight Utc is a precise instant, and at UTC+1 the setter turns it into 01:00 local. It then has a time of day and ends at 01:00, not at the end of the day. I do not want to guess that such a value was meant as a bare date. The reverse case works: 23:00 Utc on the 14th becomes local midnight on the 15th and holds for the whole of the 15th.

Tests should pin down the date-only case on the day itself and at the start of the next, a date with a time just before, at and just after the end, a missing date, and a Utc moment against a local end. The last one should build its Utc value with ToUniversalTime from a local time, so that it passes in any zone. For the setters it is enough to check that null, Unspecified and Local values read back unchanged and that a Utc value reads back as Local. The header comment also needs new wording, because its account of how the setters store a value would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * One bid on an order, used in the bid lists of Auftrag and Angebote. Both date setters store the
- * value first and replace it with local time only when its Kind is Utc. Preis and the two dates
- * reach the XML only when set; LokalerBieter is a plain bool and is written every time.
+ * One bid on an order, used in the bid lists of Auftrag and Angebote. Both date setters convert a
+ * value to local time only when its Kind is Utc; IstNochGebunden treats the moment it is asked
+ * about in the same way. Preis and the two dates reach the XML only when set; LokalerBieter is a
+ * plain bool and is written every time.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         public string Bemerkung { get; set; }
 
         private DateTime? _gebotsBindungsdatum;
+        /// <summary>
+        /// End of the period in which the bidder is held to the bid. See IstNochGebunden for how a
+        /// value without a time of day is read.
+        /// </summary>
         public DateTime? GebotsBindungsdatum
         {
             get
@@ -26,14 +31,7 @@
             }
             set
             {
-                _gebotsBindungsdatum = value;
-                if (value != null)
-                {
-                    if (((DateTime)value).Kind == DateTimeKind.Utc)
-                    {
-                        _gebotsBindungsdatum = ((DateTime)value).ToLocalTime();
-                    }
-                }
+                _gebotsBindungsdatum = NachLokalzeit(value);
             }
         }
 
@@ -46,16 +44,7 @@
             }
             set
             {
-                _gebotsDatum = value;
-                if (value != null)
-                {
-                    if (((DateTime)value).Kind == DateTimeKind.Utc)
-                    {
-                        // Example: 10:00 Utc set on a machine at UTC+1 reads back as 11:00 with
-                        // Kind Local.
-                        _gebotsDatum = ((DateTime)value).ToLocalTime();
-                    }
-                }
+                _gebotsDatum = NachLokalzeit(value);
             }
         }
         public bool LokalerBieter { get; set; }
@@ -65,6 +54,28 @@
         /// the output.
         /// </summary>
         public string RestwerboerseId { get; set; }
+
+        /// <summary>
+        /// Tells whether the binding period is still running at the given moment. A binding date
+        /// without a time of day holds for that whole day. GebotsDatum is not considered.
+        /// </summary>
+        /// <param name="zeitpunkt">Moment to check; Utc is converted to local time</param>
+        /// <returns>true = still binding; false = expired or no binding date set</returns>
+        public bool IstNochGebunden(DateTime zeitpunkt)
+        {
+            if (!GebotsBindungsdatum.HasValue)
+            {
+                return false;
+            }
+
+            DateTime bindungsende = GebotsBindungsdatum.Value;
+            DateTime lokalerZeitpunkt = NachLokalzeit(zeitpunkt).Value;
+            if (bindungsende.TimeOfDay == TimeSpan.Zero)
+            {
+                return (lokalerZeitpunkt.Date <= bindungsende.Date);
+            }
+            return (lokalerZeitpunkt <= bindungsende);
+        }
 
         #region ShouldSerialize
         /// <summary>
@@ -87,5 +98,15 @@
         }
 
         #endregion
+
+        private static DateTime? NachLokalzeit(DateTime? wert)
+        {
+            if (wert.HasValue && wert.Value.Kind == DateTimeKind.Utc)
+            {
+                // Example: 10:00 Utc on a machine at UTC+1 becomes 11:00 with Kind Local.
+                return wert.Value.ToLocalTime();
+            }
+            return wert;
+        }
     }
 }
